Every colour in the settings dialog has to be typed by hand as an HTML value, while the video folder already has a browse button. Users who do not know hex codes have no easy way to pick a colour. Clicking a colour's preview box should open the standard colour picker, start at the colour already typed, and put the chosen colour back into the text box.

Today the six colour text boxes are input only. `txtColor_TextChanged` finds the matching border by adding "bd" to the box name minus its first three letters, and paints it with the parsed colour, or with `Brushes.Transparent` if the text does not parse. The border only displays the colour. The folder setting is different: `btnVideoSavePath_Click` opens a `FolderBrowserDialog` that starts at the typed path. The colours have no such helper, so a user must know that "#00FF00" or "Lime" is green.

The preview borders are the obvious place to click, and they already pair with their text boxes by name. I want to avoid new XAML buttons, so in `Window_Loaded` I attach the handler in code. I loop over the same six text boxes that `btnOK_Click` validates, look up each border with the same "bd" naming rule, and add a `MouseLeftButtonUp` handler. Boxes without a border are skipped, just as the TextChanged handler ignores them. Each handler captures its own copy of the loop's text box, so each border opens the picker for its own box whatever closure rules the compiler applies. I also set a hand cursor so users can see the box is clickable. A border whose `Background` is null does not receive mouse hits. That can probably happen when the stored colour is empty, because then setting the text may not raise TextChanged. In that case I give the border a transparent background, which has the same look but accepts clicks.

The picker works like the folder browser. It uses `System.Windows.Forms.ColorDialog`, which the file can already reach through the `System.Windows.Forms` types it uses, with `FullOpen` so custom colours are available. If the current text passes `TryColor`, the dialog opens at that colour; otherwise it keeps its own default. On OK the choice goes back through `System.Drawing.ColorTranslator.ToHtml`, which gives a value that `FromHtml`, and so `TryColor`, accepts again. Writing the text raises TextChanged, so the swatch updates through the existing path. Cancel changes nothing. I considered storing the chosen colour directly in `Common`, but that would skip the OK/Cancel behaviour of the dialog. Going through the text box keeps `btnOK_Click` as the only place that validates and stores.

For example, with "#00FF00" in `txtMaxTempColor`, clicking `bdMaxTempColor` now opens the picker at green. Choosing pure blue sets the text to an HTML form of blue, such as "#0000FF", and the swatch turns blue. Before this change the click did nothing. With "xyz" in the box, the picker opens at its default colour; cancelling leaves "xyz", and OK on the settings dialog still shows the invalid-colour warning.

The picker has no alpha channel, so picked colours are always opaque. Typed colours still parse through `TryColor` as before. Nothing changes in what OK writes to `Common` or the config, and the constructor that `MainWindow` calls is unchanged. A test should check that clicking a swatch opens the picker seeded from valid text, that OK writes back HTML that `TryColor` accepts, and that Cancel leaves the text unchanged.

@@ -35,6 +35,24 @@
             txtMinTempColor.Text = Common.MinTempColor;
             txtVideoSavePath.Text = Common.VideoSavePath;
 
+            // Clicking a colour box opens a colour picker for the text box beside it.
+            foreach (TextBox txt in new TextBox[] { txtDefaultObjColor, txtSelectColor, txtUnSelColor, txtBorderColor, txtMaxTempColor, txtMinTempColor })
+            {
+                Border border = FindName("bd" + txt.Name.Substring(3)) as Border;
+                if (border == null)
+                {
+                    continue;
+                }
+                // A null background is not hit-tested, so a box with no colour yet gets a transparent one.
+                if (border.Background == null)
+                {
+                    border.Background = Brushes.Transparent;
+                }
+                border.Cursor = System.Windows.Input.Cursors.Hand;
+                TextBox target = txt;
+                border.MouseLeftButtonUp += (s, args) => PickColor(target);
+            }
+
             chkShowTemp.IsChecked = Common.ShowTemp;
             chkShowMaxTemp.IsChecked = Common.ShowMaxTemp;
             chkShowMinTemp.IsChecked = Common.ShowMinTemp;
@@ -86,6 +104,25 @@
             }
             // FromHtml gives Color.Empty for an empty string, so a blank box is invalid too.
             return !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Opens a colour picker at the colour typed in the box and writes the choice back as HTML.
+        /// </summary>
+        private void PickColor(TextBox txt)
+        {
+            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+            dialog.FullOpen = true;
+            System.Drawing.Color color;
+            // An invalid entry leaves the picker at its default colour.
+            if (TryColor(txt.Text, out color))
+            {
+                dialog.Color = color;
+            }
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                txt.Text = System.Drawing.ColorTranslator.ToHtml(dialog.Color);
+            }
         }
 
         private void btnVideoSavePath_Click(object sender, RoutedEventArgs e)
